The racer can only be steered by dragging the pointer, so it cannot be played with a keyboard or tested in the editor without a mouse drag. Holding the left or right keys should lean the racer, and turn it while flying, at an adjustable rate. Keyboard steering stays off unless that rate is set.

All steering input comes through `GetDrag`. It records the pointer's x position when the button goes down. While the button is held, it returns the sideways movement since the last frame, divided by `Screen.width` and scaled by `rotSensitivity` and `sensitivity.value`. When the button is not held it returns 0. `Update` adds that value to `smootPos` for the lean on the slide, and it uses the same value to rotate `flyDir` while flying. Without a pointer drag the racer cannot be steered at all.

Because everything goes through that one value, keyboard input belongs in `GetDrag`. The lean, the throw past the rim and the turning in flight then follow without further changes. A pointer drag is a distance per frame, but a held key needs a rate. So the key contribution is `Input.GetAxisRaw("Horizontal")` times a new `keySteerSpeed` in degrees per second, times `Time.deltaTime`, times `sensitivity.value`, so the settings slider governs both inputs. I use the raw axis so a key press leans at once. Smoothing already happens through the `Lerp` of `zRot` toward `smootPos`. If the pointer is dragged while a key is held, the two contributions are added.

`keySteerSpeed` defaults to 0. The axis is only read when the speed is positive, so existing scenes and tests behave exactly as now. A project whose input settings lack a "Horizontal" axis is not touched unless it opts in. The early return for a released button now returns the key contribution instead of 0. The pointer path is unchanged apart from adding to that value. The summary comment on `GetDrag` has to mention the keys.

For example, take `keySteerSpeed` 90, `sensitivity.value` 1 and a 0.02 s frame, with the right key held and no button down. Today `GetDrag` gives 0 and `smootPos` stays put. With the change it gives 1.8, so `smootPos` grows by about 90 per second and passes the rim soon after. With `keySteerSpeed` left at 0, every input gives the same result as today. A test should pin down that the speed of 0 changes nothing, and that a positive speed with no pointer input still produces a non-zero lean.

@@ -29,6 +29,8 @@
     public float rotationSmoothness;
     [Header("Steering")]
     [Range(0, 150)] public float rotSensitivity;
+    // Degrees of lean per second while a horizontal key is held; 0 leaves the keys unused.
+    public float keySteerSpeed;
     public float rotationSmoothing;
     public float smootPos;
     float lastMousePos;
@@ -140,19 +142,25 @@
     }
 
     /// <summary>
-    /// The sideways pointer movement since the last frame, in degrees of lean.
+    /// The sideways pointer movement since the last frame plus any held horizontal key, in
+    /// degrees of lean.
     /// </summary>
     float GetDrag()
     {
+        float drag = 0;
+        if (keySteerSpeed > 0)
+        {
+            drag = Input.GetAxisRaw("Horizontal") * keySteerSpeed * Time.deltaTime * sensitivity.value;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             lastMousePos = Input.mousePosition.x;
         }
         if (!Input.GetMouseButton(0))
         {
-            return 0;
-        }
-        float drag = (Input.mousePosition.x - lastMousePos) / Screen.width * rotSensitivity * sensitivity.value;
+            return drag;
+        }
+        drag += (Input.mousePosition.x - lastMousePos) / Screen.width * rotSensitivity * sensitivity.value;
         lastMousePos = Input.mousePosition.x;
         return drag;
     }
